The example always runs all three demos: the crystal controller, the culling collider and the particle resetter. Its only argument is the crystal's genType. To look at just the culling or particle output, you have to wade through the whole crystal run. Passing a part name today fails as an unknown genType.

It should be possible to name on the command line which parts to run, alongside an optional genType. With no part named, the program should behave exactly as it does now. Giving two genTypes should be reported as an error rather than silently ignored.

Right now the program treats `args[0]` as a `MasterSoulType` name and hands it to `Enum.Parse`. It ignores every other argument and runs the three sections top to bottom: the crystal controller with its three spawn/death cycles, then the culling effect, then the particle resetter. The crystal section prints a line per step for three cycles, so it makes up most of the output. Anyone who wants to check only the trigger behaviour of `DHCullingCollider`, or only what `DHParticleResetter` does across a deactivate/activate pair, has to read past it. They cannot ask for less, because the only word the program understands is a genType.

I want each argument to be one of two things. It is either a part name, exactly `crystal`, `culling` or `particles`, or it is the genType. When no part is named, all three run, which keeps the no-argument case and the single-genType case the same as today. Part names are checked first. Anything else goes through `Enum.Parse` as before, so a misspelt part name still fails loudly with the same `ArgumentException` that a bad genType gives. That beats quietly running nothing. If a second non-part argument turns up, I throw an `ArgumentException` that names both values. Today such an argument is ignored, which hides a mistake, and two genTypes can never both apply.

I keep the parts in a small array and the selection in a `List<string>`, which needs `System.Collections.Generic` added to the usings. I considered a flag syntax such as `--only culling`. Plain words fit the existing style better: the program already takes bare positional words, and a flag parser would be heavier than the three names justify. I also thought about keeping the genType fixed in the first position and taking parts only after it. That would force a genType onto someone who only wants the particles, and the controller already has an initial genType of its own for exactly that case.

The genType is now parsed before the controller exists, so I hold it in a nullable `MasterSoulType?`. I apply it with `controller.genType = genType.Value` once `Level.Crystal()` has returned the inactive host. The order that matters is kept: the field is still set before `host.SetActive(true)` runs Awake and OnEnable. If a genType is given but `crystal` is not selected, it is still parsed and validated, then left unused. I think that is the least surprising outcome, because a typo still surfaces.

Each section goes inside an `if (chosen.Contains(...))` block and is re-indented. The parts always run in the file's fixed order, whatever order they are named in. I add a name to `chosen` only if it is not already there, so `culling culling` runs the culling part once. The order matters more than it looks. Every `Player.Frame` call advances the one shared clock for everything built so far, and `Level.CulledEffect` itself steps a frame. Running the crystal after the culling effect would change when its coroutines resume.

Wrapping the sections in blocks also scopes the locals. `controller`, `host`, `xffect`, `effect`, `sphere` and `particles` become block-local, which is harmless because nothing after a section uses them. `Show` stays a top-level local function, so it can still be called from inside the crystal block.

Take no arguments first. Today that runs all three sections with the controller's initial genType. Under the new lines `chosen` starts empty, gets all three names, `genType` stays null and the genType assignment is skipped, so the output is the same. A single genType name behaves as today too. It is not a part name, so it is parsed into `genType` and assigned to the controller before activation.

Now take the single argument `particles`. Today `Enum.Parse<DHCrystalEffectController.MasterSoulType>("particles")` throws `ArgumentException`, unless the enum happens to have such a member. Under the new lines `chosen` holds only `particles`, so the only output is the `particles: 50, activated again: ...` line. The count of 50 is what `Level.Particles` sets. Nothing from the crystal or culling sections is built, so the scene contains just the particle object.

One edge case needs checking. If `MasterSoulType` had a member spelt exactly `crystal`, `culling` or `particles`, that name could no longer select a genType, because part names win. The members are probably PascalCase, so a case-sensitive clash is unlikely, but that still has to be checked against the enum. Numeric genType strings, which `Enum.Parse` accepts, keep working because they never match a part name.

The header comment at the top now says the program can run only the named parts. The comment on the argument handling is rewritten to describe the new argument rules in place of "the first argument is the genType". The existing note about `Enum.Parse` stays true and moves next to the parse call. The comments about activation, frame timing and the `SphereCollider` lookup move into their blocks unchanged. `Level` is untouched, so anything building the same objects from it sees no difference.

A test of the argument handling should pin down the following. No arguments and a lone genType still run all three parts. Each part name alone runs only that part, and a repeated part name runs it once. An unknown word throws `ArgumentException`, and so do two genTypes. Part names given in reverse order still run in file order, so the crystal timings printed at 0.25 s and 3.35 s match those of a full run.

@@ -1,58 +1,88 @@
 /*
  * Runs the crystal controller, the culling collider and the particle resetter by hand on the stub
- * engine, and prints the scene after each step. The objects come from Level, which the tests
- * share. They all live in one static scene and run on one Player clock, so each Player.Frame call
- * advances time for everything built so far.
+ * engine, or only the parts named on the command line, and prints the scene after each step. The
+ * objects come from Level, which the tests share. They all live in one static scene and run on one
+ * Player clock, so each Player.Frame call advances time for everything built so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
-// Does the host's part on the engine stand-in. The first argument is the genType.
-var controller = Level.Crystal();
-// Enum.Parse is case-sensitive and throws ArgumentException for a name the enum lacks. With no
-// argument, the controller keeps its initial genType.
-if (args.Length > 0)
-    controller.genType = Enum.Parse<DHCrystalEffectController.MasterSoulType>(args[0]);
-var host = controller.gameObject;
-// Activating the host runs Awake and then OnEnable on the controller. AddComponent on the inactive
-// host ran neither.
-host.SetActive(true);
-Player.Frame(0.1f);
-Show("activated");
-for (int cycle = 0; cycle < 3; cycle++)
+// Does the host's part on the engine stand-in. Each argument either names a part to run, one of
+// crystal, culling and particles, or gives the genType. With no part named, all three run. The
+// parts always run in this order, since they share one clock.
+var parts = new[] { "crystal", "culling", "particles" };
+var chosen = new List<string>();
+DHCrystalEffectController.MasterSoulType? genType = null;
+foreach (var arg in args)
 {
-    host.SendMessage("SpawnCrystal");
-    Show("SpawnCrystal");
-    host.SendMessage("OnCrystalDeath");
-    Show("OnCrystalDeath");
-    // Each cycle spans 3.35 s. A coroutine that waits on WaitForSeconds resumes in the first frame
-    // whose running total reaches its time.
-    Player.Frame(0.25f);
-    Show("0.25 s on");
-    Player.Frame(3.1f);
-    Show("3.35 s on");
+    if (Array.IndexOf(parts, arg) >= 0)
+    {
+        if (!chosen.Contains(arg))
+            chosen.Add(arg);
+    }
+    // Enum.Parse is case-sensitive and throws ArgumentException for a name the enum lacks, so a
+    // misspelt part name fails here too. With no genType, the controller keeps its initial one.
+    else if (genType == null)
+        genType = Enum.Parse<DHCrystalEffectController.MasterSoulType>(arg);
+    else
+        throw new ArgumentException($"more than one genType: {genType}, {arg}");
+}
+if (chosen.Count == 0)
+    chosen.AddRange(parts);
+
+if (chosen.Contains("crystal"))
+{
+    var controller = Level.Crystal();
+    if (genType != null)
+        controller.genType = genType.Value;
+    var host = controller.gameObject;
+    // Activating the host runs Awake and then OnEnable on the controller. AddComponent on the
+    // inactive host ran neither.
+    host.SetActive(true);
+    Player.Frame(0.1f);
+    Show("activated");
+    for (int cycle = 0; cycle < 3; cycle++)
+    {
+        host.SendMessage("SpawnCrystal");
+        Show("SpawnCrystal");
+        host.SendMessage("OnCrystalDeath");
+        Show("OnCrystalDeath");
+        // Each cycle spans 3.35 s. A coroutine that waits on WaitForSeconds resumes in the first
+        // frame whose running total reaches its time.
+        Player.Frame(0.25f);
+        Show("0.25 s on");
+        Player.Frame(3.1f);
+        Show("3.35 s on");
+    }
 }
 
-var xffect = Level.CulledEffect();
-var effect = xffect.gameObject;
-// The string lookup matches the exact class name. A null result here would fail on the next line
-// with a NullReferenceException.
-var sphere = (SphereCollider)xffect.GetComponent("SphereCollider");
-Console.WriteLine($"culling: layer {effect.layer}, isTrigger {sphere.isTrigger}, radius {sphere.radius}");
-Player.Frame(0.1f);
-Console.Write($"enabled 0.1 s on: {xffect.enabled}");
-effect.SendMessage("OnTriggerEnter");
-Console.Write($", OnTriggerEnter: {xffect.enabled}");
-effect.SendMessage("OnTriggerExit");
-Console.WriteLine($", OnTriggerExit: {xffect.enabled}");
+if (chosen.Contains("culling"))
+{
+    var xffect = Level.CulledEffect();
+    var effect = xffect.gameObject;
+    // The string lookup matches the exact class name. A null result here would fail on the next
+    // line with a NullReferenceException.
+    var sphere = (SphereCollider)xffect.GetComponent("SphereCollider");
+    Console.WriteLine($"culling: layer {effect.layer}, isTrigger {sphere.isTrigger}, radius {sphere.radius}");
+    Player.Frame(0.1f);
+    Console.Write($"enabled 0.1 s on: {xffect.enabled}");
+    effect.SendMessage("OnTriggerEnter");
+    Console.Write($", OnTriggerEnter: {xffect.enabled}");
+    effect.SendMessage("OnTriggerExit");
+    Console.WriteLine($", OnTriggerExit: {xffect.enabled}");
+}
 
-var particles = Level.Particles();
-Console.Write($"particles: {particles.particleCount}");
-// Deactivating calls OnDisable on the enabled behaviours. Activating again calls only OnEnable,
-// because Awake runs once per behaviour.
-particles.gameObject.SetActive(false);
-particles.gameObject.SetActive(true);
-Console.WriteLine($", activated again: {particles.particleCount}");
+if (chosen.Contains("particles"))
+{
+    var particles = Level.Particles();
+    Console.Write($"particles: {particles.particleCount}");
+    // Deactivating calls OnDisable on the enabled behaviours. Activating again calls only
+    // OnEnable, because Awake runs once per behaviour.
+    particles.gameObject.SetActive(false);
+    particles.gameObject.SetActive(true);
+    Console.WriteLine($", activated again: {particles.particleCount}");
+}
 
 void Show(string step)
 {
